LogSettings exposes the four log bounds and the three output flags only as single values. Nothing in it says how large the log area is, whether a point lies inside it, or where that point lands once the output is swapped and flipped. Anyone drawing or reading the output has to combine seven values by hand and agree on the order. The settings should answer these questions themselves, in both directions, with both bounds included, output positions counted from zero, and the swap applied before the flips. Missing or reversed bounds must mean no area. Existing accessors and stored data stay unchanged.

The class holds two groups of settings that only make sense together. LOG_X1, LOG_XN, LOG_Y1 and LOG_YN bound an area in log coordinates, and OUT_SWAP_XY, OUT_FLIP_X and OUT_FLIP_Y say how that area is laid out on output. Today each of them is readable and writable on its own, and that is where the class stops. The meaning that joins them is left to whoever reads the values.

That gap matters because the joining is easy to get wrong. A consumer has to decide whether XN is the last column or one past it, whether a flip happens before or after the swap, and which extent a flip mirrors against once the axes are exchanged. Two pieces of code that choose differently agree on every unrotated area and then disagree as soon as swap and one flip are both on. The settings class is the one place that can settle the answer once.

I read X1 and XN as the first and last column, both included, and Y1 and YN likewise for rows. The names suggest an inclusive numbering from 1 to N, so the count is last minus first plus one. This is an inference from the names, and I write it into the comments so that it can be checked against the code that fills the log.

The order of swap and flips also has to be fixed. The flags are called OUT_FLIP_X and OUT_FLIP_Y, so I take them as acting on the output axes: the axes are swapped first, and each flip then mirrors a position along the output axis it names. The alternative, flipping in log coordinates and swapping afterwards, gives a different picture whenever swap is on and exactly one flip is on. Any consumer that already does this by hand should be compared with this order before it moves over to the new methods.

A small case shows the gain. Take X1 = 10, XN = 13, Y1 = 20, YN = 21, with swap on, flip X on and flip Y off. With the present lines a caller gets back exactly those four numbers and three booleans, and has to work out for itself where log point (12, 20) goes.

With the new lines LogColumns gives 4 and LogRows gives 2. Because of the swap, OutColumns gives 2 and OutRows gives 4. LogToOutput turns (12, 20) into column offset 2 and row offset 0. The swap puts the row offset across and the column offset down, and the X flip mirrors 0 within two columns to 1, so the output position is (1, 2). OutputToLog undoes the flip first, takes the 2 back as the column offset and the 0 as the row offset, and returns (12, 20).

The missing-item case needs care. An accessor without a bound node reads as 0, so computing the size from the values alone would report one column for a pair of unbound items, since 0 to 0 inclusive counts one. That would make an unparsed instance look as if it had a one-by-one area at the origin. LogColumns and LogRows therefore look at the nodes first and give 0 when either end is absent. The flags need no such check, because a missing flag reading as false simply means no swap or no flip, which is a sensible layout.

Reversed bounds are the other case where I prefer no answer to a guess. The setters take each bound separately and compare nothing, so XN can sit below X1, even if only briefly while a caller updates both. I could swap the ends silently, or read the pair as running backwards, but the two readings lead to different output and nothing in the settings chooses between them. Treating the area as empty keeps both conversions honest: they return false until the bounds make sense.

The arithmetic has to be wider than the accessors. The bounds are int, yet the distance between them need not be: from -2147483648 to 2147483647 there are 4294967296 columns. CountSpan widens before subtracting, and the counts and output positions are long throughout. Log coordinates remain int, because any offset inside a valid area lands back between two int bounds, so the cast in OutputToLog cannot lose anything.

The getters narrow the stored long to int, and the comment on LogX1Value already says that 0x100000005 reads as 5. I measure the area from the same narrowed values on purpose. If the conversions used the raw long while the accessor reported 5, a caller would see two different areas from one object. Changing the narrowing itself would alter what existing callers receive, so it stays out of this work.

Both conversions report success through their return value and set the results to 0 on failure. A point outside the area is an ordinary question, for instance when a cursor position is converted, so an exception would be out of place. It would also clash with a class whose accessors quietly answer 0 when nothing is bound. Callers have to look at the returned bool, since (0, 0) is a valid output position as well.

I considered computing the layout once in BindOptions and keeping it, and decided against it. The setters write through to the nodes at any time, so a stored layout would be stale after the first SetOutFlipX or SetLogXNValue unless every setter refreshed it. Reading the current values on each call is cheap enough and cannot drift from what the accessors report.

Nothing about storage moves. The new methods only read, no new item names are looked up, and the present getters and setters keep their bodies. The comments on binding and construction gain a sentence each, because what a missing item means for the area now belongs to the contract of those steps.

A test should go round every point of a non-square area through LogToOutput and OutputToLog for all eight flag combinations and expect the same point back, with distinct output positions inside OutColumns by OutRows. The round trip alone would not notice the wrong order of swap and flip, so the worked case of (12, 20) giving (1, 2) should be pinned too. Beyond that, it should cover a fresh instance with no items, a reversed pair, a single-column area where X1 equals XN, and points one step outside each edge.

@@ -4,7 +4,9 @@
  * named item and caches it in a private field. The public getters and setters read and write
  * through those cached nodes. Until BindOptions has run, or when a lookup does not yield a
  * ConfigNode, getters return 0 or false and setters do nothing. Serialize writes the base body
- * back out with a block wrapper.
+ * back out with a block wrapper. The values are also read together: the four log values bound a
+ * window, X1 to XN by Y1 to YN with both ends included, and the flags lay that window out on the
+ * output. LogToOutput and OutputToLog convert positions between the two.
  */
 using Control;
 using Hardware.Layouts;
@@ -67,7 +69,8 @@
         /// <summary>
         /// Reads the stored long and narrows it to int with a cast, so in the default unchecked
         /// context a value outside int range wraps instead of throwing; 0x100000005 would read as
-        /// 5.
+        /// 5. The log window is measured from the same narrowed values, so it always agrees with
+        /// what these accessors report.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public int LogX1Value()
@@ -91,6 +94,21 @@
         {
             LogXNNode()?.SetValue((long)d);
         }
+        /// <summary>
+        /// Number of columns in the log window, X1 and XN both counted. It is 0 when either item is
+        /// not bound or when XN lies below X1.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public long LogColumns()
+        {
+            // An unbound item reads as 0, and 0 to 0 would count as one column, so the nodes are
+            // checked before the values.
+            if (LogX1Node() == null || LogXNNode() == null)
+            {
+                return 0L;
+            }
+            return CountSpan(LogX1Value(), LogXNValue());
+        }
         [System.Runtime.CompilerServices.SpecialName]
         public int LogY1Value()
         {
@@ -111,6 +129,41 @@
         {
             LogYNNode()?.SetValue((long)d);
         }
+        /// <summary>
+        /// Number of rows in the log window, Y1 and YN both counted, with the same rules for 0 as
+        /// LogColumns.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public long LogRows()
+        {
+            if (LogY1Node() == null || LogYNNode() == null)
+            {
+                return 0L;
+            }
+            return CountSpan(LogY1Value(), LogYNValue());
+        }
+        /// <summary>
+        /// Counts the whole numbers from first to last, both included, and gives 0 for a reversed
+        /// pair. The subtraction is done in long because two ints can lie further apart than an int
+        /// can hold.
+        /// </summary>
+        private static long CountSpan(int first, int last)
+        {
+            return last < first ? 0L : (long)last - first + 1L;
+        }
+        /// <summary>
+        /// True when the point lies inside the log window, edges included. An empty window contains
+        /// no point at all.
+        /// </summary>
+        public bool InLogWindow(int x, int y)
+        {
+            if (LogColumns() == 0L || LogRows() == 0L)
+            {
+                return false;
+            }
+            return x >= LogX1Value() && x <= LogXNValue()
+                && y >= LogY1Value() && y <= LogYNValue();
+        }
         [System.Runtime.CompilerServices.SpecialName]
         protected ConfigNode OutSwapXYNode()
         {
@@ -143,7 +196,8 @@
         }
         /// <summary>
         /// Any nonzero stored value reads as true, 2 as well as 1, and a missing node reads as
-        /// false.
+        /// false. The swap is applied before the flips, so OutFlipX and OutFlipY act on the output
+        /// axes and not on the log axes.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public bool OutSwapXY()
@@ -157,6 +211,22 @@
             // setter.
             OutSwapXYNode()?.SetValue((long)(T ? 1 : 0));
         }
+        /// <summary>
+        /// Width of the output: the log rows when the axes are swapped, otherwise the log columns.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public long OutColumns()
+        {
+            return OutSwapXY() ? LogRows() : LogColumns();
+        }
+        /// <summary>
+        /// Height of the output: the log columns when the axes are swapped, otherwise the log rows.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public long OutRows()
+        {
+            return OutSwapXY() ? LogColumns() : LogRows();
+        }
         [System.Runtime.CompilerServices.SpecialName]
         public bool OutFlipX()
         {
@@ -167,6 +237,14 @@
         {
             OutFlipXNode()?.SetValue((long)(T ? 1 : 0));
         }
+        /// <summary>
+        /// Mirrors a zero-based position across the output width when the X flip is on. Applying it
+        /// twice gives the position back, so both conversions share it.
+        /// </summary>
+        private long FlipAcross(long position)
+        {
+            return OutFlipX() ? OutColumns() - 1L - position : position;
+        }
         [System.Runtime.CompilerServices.SpecialName]
         public bool OutFlipY()
         {
@@ -178,8 +256,56 @@
             OutFlipYNode()?.SetValue((long)(T ? 1 : 0));
         }
         /// <summary>
+        /// Mirrors a zero-based position along the output height when the Y flip is on.
+        /// </summary>
+        private long FlipDown(long position)
+        {
+            return OutFlipY() ? OutRows() - 1L - position : position;
+        }
+        /// <summary>
+        /// Converts a log point to its zero-based output position. Returns false, with both results
+        /// 0, when the point lies outside the log window or the window is empty.
+        /// </summary>
+        public bool LogToOutput(int x, int y, out long outX, out long outY)
+        {
+            outX = 0L;
+            outY = 0L;
+            if (!InLogWindow(x, y))
+            {
+                return false;
+            }
+            long column = (long)x - LogX1Value();
+            long row = (long)y - LogY1Value();
+            bool swap = OutSwapXY();
+            outX = FlipAcross(swap ? row : column);
+            outY = FlipDown(swap ? column : row);
+            return true;
+        }
+        /// <summary>
+        /// Converts a zero-based output position back to its log point, the inverse of LogToOutput.
+        /// Returns false, with both results 0, when the position lies outside the output.
+        /// </summary>
+        public bool OutputToLog(long outX, long outY, out int x, out int y)
+        {
+            x = 0;
+            y = 0;
+            // An empty window has no columns or no rows, so these bounds reject every position.
+            if (outX < 0L || outX >= OutColumns() || outY < 0L || outY >= OutRows())
+            {
+                return false;
+            }
+            long across = FlipAcross(outX);
+            long down = FlipDown(outY);
+            bool swap = OutSwapXY();
+            // The sums stay between the two int bounds of their axis, so the casts lose nothing.
+            x = (int)(LogX1Value() + (swap ? down : across));
+            y = (int)(LogY1Value() + (swap ? across : down));
+            return true;
+        }
+        /// <summary>
         /// Construction binds no items; Parse must succeed, or BindOptions must run on parsed
-        /// items, before the accessors return stored values.
+        /// items, before the accessors return stored values. Until then the log window is empty and
+        /// both conversions return false.
         /// </summary>
         public LogSettings(uint n = 0, int s = 0) : base ("0032", n, s)
         {
@@ -220,7 +346,9 @@
         }
         /// <summary>
         /// Must run after items are parsed. GetNode is called with false for each name, and the as
-        /// cast turns any result that is not a ConfigNode into null instead of throwing.
+        /// cast turns any result that is not a ConfigNode into null instead of throwing. A missing
+        /// LOG_ item leaves the log window empty, while a missing OUT_ item only leaves its swap or
+        /// flip off.
         /// </summary>
         public void BindOptions()
         {
